The number-of-values check accepts some counts far larger than the tag when the tag has a start index, and it rejects some kinds of tag without giving a reason. Every oversized count should be refused, and every refusal should tell the user why.

The last step of the check turns a negative or missing start index into 0 and then tests realIndex + value <= size. Both operands are 32-bit integers, so the sum can wrap. Unless the project is built with overflow checking, which I doubt, a very large count with a start index of 1 or more becomes a negative sum, and a negative sum is always within size. The earlier branch has a smaller gap: a tag that is neither an ITag nor a Vector1Dim, which includes a null lookup result, returns false and leaves errorMessage as the caller passed it.

With size 10 and index 3, a count of 8 gives 11 and is refused correctly. A count of 2147483647 gives -2147483646, which is below 10, so the present condition accepts it. I compare the count with size - realIndex instead, which is 7 here. Then 7 passes, while 8 and 2147483647 both fail. An index of 12 on the same tag leaves -2, so no positive count can pass, as is already the case for ordinary counts.

Widening the sum to long would also work, but subtraction needs no cast and states the rule directly: the count must fit in the room left after the start index. The size is 1 for a scalar and should never be negative for a vector, and realIndex is never negative, so the subtraction cannot overflow. A null count still fails, because the lifted comparison with null is false. For the unsupported kind I set Communication_NumberOfValuesError, since the refusal concerns the number of values and that text already belongs to this field.

The comment above the type test says that other kinds give no message, so it has to change too. It also says that a DynamicVector accepts any count. I leave that rule alone, because a count of 0 may have a meaning for such tags that I would have to check first. Tests should pin counts 7, 8 and 2147483647 for index 3 and size 10, and a non-empty errorMessage for a tag of an unsupported kind.

@@ -193,7 +193,7 @@
             Kernel.Tag.Vector1Dim vector = null;
             int size = 0;
             // A scalar ITag has size 1, and a fixed vector uses Size1. A DynamicVector accepts any
-            // count. Any other kind returns false without setting a message.
+            // count. Any other kind, or a tag that was not found, is rejected with the count error.
             if (tag_ is Kernel.Tag.ITag) {
                 size = 1;
             } else if (tag_ is Kernel.Tag.Vector1Dim) {
@@ -208,13 +208,17 @@
                 }
             }
             else {
+                errorMessage = StringTable.Communication_NumberOfValuesError;
                 return false;
             }
             
-            // A start index of zero or below counts as 0. Example: index 3 with size 10 accepts 7
-            // (3+7=10) and rejects 8. A null or non-positive value always fails.
+            // A start index of zero or below counts as 0. The value is compared with the room left
+            // after the start index, because index plus value can overflow for a very large value.
+            // Example: index 3 with size 10 leaves 7, so 7 is accepted and 8 is rejected. A null or
+            // non-positive value always fails here.
             int realIndex = (index > 0) ? index : 0;
-            if (value > 0 && realIndex + value <= size)
+            int available = size - realIndex;
+            if (value > 0 && value <= available)
             {
                 return true;
             }
